Constants can turn an address-book source code into a readable name, but nothing leads the other way. A caller that wants to offer the sources for selection has to keep its own list of codes, and cannot tell a real name from the generic label made up for an unknown code. Once a user has picked a name, there is no way back to the code. Please make it possible to list the sources that have their own name, in code order, and to get the code for a name or generic label. Existing codes and names must stay exactly as they are.

GetEntryStoreIDFromDBID is a one-way street. It trims and upper-cases a code, runs it through a switch, and returns either a display name or the text "PCDB " followed by the code. That is enough for showing a label next to an entry, but not for a selection: there a program needs the set of sources first, and afterwards the code that belongs to the chosen name.

The cause of the gap is that the knowledge of which codes have names lives only in the case labels. Nothing outside the method can ask for it. The fallback makes it worse, because its result looks much like a real name: "DB99" gives "PCDB Text" and "db40" gives "PCDB DB40", and both begin with the same five characters. A caller that tries codes one after the other cannot reliably see from the returned string where the known ones stop.

So the first thing I need is a point where known and unknown are still apart. I move the switch into a private method, FindEntryStoreName, which returns null for a code without a name. GetEntryStoreIDFromDBID keeps the trimming, the upper-casing and the generic label, and joins the two with a null-coalescing expression. The case labels and the names they return stay where they are within the switch, so its wording does not change.

The obvious alternative is a dictionary from code to name, which can be listed and searched directly. It would mean rewriting every case into an initializer, and it would introduce a trap: EntryIDDB_UCServer and EntryIDDB_CtiServer both hold "DB11". The compiler rejects a repeated case label, whereas a repeated dictionary key only shows itself at run time. Keeping the switch keeps that check at compile time.

A second hand-written list of codes beside the switch would be shorter, but it could drift from it. Whoever adds a source would have to remember both places, and a forgotten entry would simply be missing from the selection without any error. I would rather derive the list from the switch, so that a new case is enough for a source to appear.

The format of the codes makes that easy. They are "DB" plus two digits, so there are only 99 candidates from DB01 to DB99. GetKnownEntryStores walks these numbers, asks FindEntryStoreName for each, and keeps those that yield a name. The result is in ascending order without any sorting, with "DB99" at the end. Because it walks numbers and not constants, "DB11" appears once although two constants carry it. Reflection over the constants would have returned it twice and would also have met the unrelated UCServerDefaultLocationName.

Each element is a KeyValuePair with the code as key and the name as value, which avoids a new public type for two strings. The list is created afresh on every call, so a caller may sort it or take entries out without disturbing anyone else. Building it means 99 short lookups, which is nothing to worry about for filling a selection.

For the way back, GetDBIDFromEntryStoreID walks the same numbers and compares the given text with two candidates per code: the display name, and the generic label that the code would get without one. The first match gives the code. Take "PCDB Text": today the only conversion available treats it as a code, so GetEntryStoreIDFromDBID answers "PCDB PCDB TEXT", which is useless. With the new method, " pcdb text " gives "DB99".

Including the generic label matters for codes without a name. For "db40" the forward method gives "PCDB DB40" now and still does afterwards, since FindEntryStoreName returns null and the prefix is put in front of the upper-cased code. Handing "PCDB DB40" to the new method returns "DB40". The same comparison also covers a label kept somewhere from a time when its code had no name: it still leads to the right code after the code gets one, because the generic form is checked for named codes too.

Not everything the forward method can produce is reversible, and I do not want to pretend otherwise. It accepts any text, so "x" gives "PCDB X", and "text" gives "PCDB TEXT", which differs from the name of "DB99" only in letter case. Cutting off the prefix and returning the rest would therefore invent codes. Comparing only against DB01 to DB99 means that "PCDB X" gives an empty string, as do "PCDB DB00" and "PCDB DB100", while "PCDB TEXT" resolves to the real code "DB99". An empty string also answers blank input, in line with the string.Empty that the forward method already returns early.

The comparison ignores letter case and trims, matching how tolerant the forward direction is with codes. I use an ordinal comparison so that the answer does not depend on the culture of the machine, and format the number with the invariant culture for the same reason. The price is a rule for the future: two display names must not differ by letter case alone, or the lower code would win. That belongs in the comment that tells maintainers what a new source needs.

That comment also has to change because it sends people to GetEntryStoreIDFromDBID for the new case, and the switch is no longer there. The remark about the shared "DB11" gets a sentence on the way back, which is harmless since the returned text equals both constants. The example beside the switch should describe a code that arrives already trimmed and upper-cased, and the opening description of the file should mention the two new methods.

For existing callers nothing moves. The public constants keep their values, and the signature of GetEntryStoreIDFromDBID stays. UCAddressInformation takes its port from UCServerDefaultPort, which is not involved at all. The three new constants for the code prefix, the last number and the label prefix are private, so they add nothing to what other code can lean on.

A test should pin the round trip: every pair from GetKnownEntryStores goes through GetEntryStoreIDFromDBID to its name and through GetDBIDFromEntryStoreID back to its code. That one loop would also expose two equal names, which still has to be checked across the whole switch. Beyond that I would test that "DB11" occurs exactly once, that "DB40" is absent from the list while "PCDB DB40" resolves, that "PCDB X" and blank input give an empty string, and that "db40" and "x" still give "PCDB DB40" and "PCDB X".

@@ -2,11 +2,15 @@
  * Holds fixed default values and the short codes that name address-book sources. Each code is "DB"
  * followed by two digits. GetEntryStoreIDFromDBID turns a code into a readable source name. It
  * accepts codes in any letter case and with surrounding blanks. For a code it does not know, it
- * builds a generic label from the code itself instead of failing.
+ * builds a generic label from the code itself instead of failing. GetKnownEntryStores lists the
+ * codes that have a name of their own, and GetDBIDFromEntryStoreID turns a name or a generic label
+ * back into its code.
  */
 namespace Jallavik.Shared.Common
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     [ComVisible(false)]
@@ -23,8 +27,9 @@
         public const string EntryIDDB_ProCallExpress22 = "DB01";
         /// <summary>
         /// The codes run DB01 to DB39 without gaps, with DB99 set apart for the text source. A new
-        /// source needs a fresh code, and a case in GetEntryStoreIDFromDBID if it should get its
-        /// own display name.
+        /// source needs a fresh code, and a case in FindEntryStoreName if it should get its own
+        /// display name and appear in GetKnownEntryStores. Display names must differ by more than
+        /// letter case, because GetDBIDFromEntryStoreID finds the code by the name.
         /// </summary>
         public const string EntryIDDB_WindowsAddressbook = "DB02";
         public const string EntryIDDB_MapiExchange = "DB03";
@@ -39,7 +44,7 @@
         /// <summary>
         /// Shares the value "DB11" with EntryIDDB_UCServer. C# case labels must be distinct, so
         /// only one of the two constants can appear in the switch below, and either code maps to
-        /// "CtiServer".
+        /// "CtiServer". The way back from that name gives "DB11", which equals both constants.
         /// </summary>
         public const string EntryIDDB_CtiServer = "DB11";
         public const string EntryIDDB_AbacusAddressen = "DB12";
@@ -72,6 +77,14 @@
         public const string EntryIDDB_PCDB_GOOGLE = "DB39";
         public const string EntryIDDB_PCDB_Text = "DB99";
 
+        /// <summary>
+        /// The fixed parts of a code and of the generic label. Codes are numbered from 1 to
+        /// EntryIDDB_LastNumber and always written with two digits.
+        /// </summary>
+        private const string EntryIDDB_CodePrefix = "DB";
+        private const int EntryIDDB_LastNumber = 99;
+        private const string UnknownEntryStorePrefix = "PCDB ";
+
 
         public static string GetEntryStoreIDFromDBID(string sEntryDBID)
         {
@@ -81,11 +94,21 @@
                 return string.Empty;
             }
 
-            // The value is upper-cased, and the switch cases depend on
+            // The value is upper-cased, and the switch cases in FindEntryStoreName depend on
             // that, because every constant is written as upper-case "DB" plus two digits.
             string sUpperDbID = sEntryDBID.Trim().ToUpper();
-            // Cases match whole trimmed codes. For example, " db05 " becomes "DB05" and returns
-            // "IBM Notes Datasource".
+            // Unknown codes are echoed in upper case behind a generic prefix. For example, "db40"
+            // gives "PCDB DB40", and "x" gives "PCDB X".
+            return FindEntryStoreName(sUpperDbID) ?? (UnknownEntryStorePrefix + sUpperDbID);
+        }
+
+        /// <summary>
+        /// Returns the display name of a trimmed, upper-case code, or null if the code has none.
+        /// </summary>
+        private static string FindEntryStoreName(string sUpperDbID)
+        {
+            // Cases match whole codes. For example, " db99 " arrives here as "DB99" and returns
+            // "PCDB Text".
             switch (sUpperDbID)
             {
                 case EntryIDDB_ProCallExpress22: return "ProCall Express 2.2";
@@ -129,9 +152,58 @@
                 case EntryIDDB_PCDB_GOOGLE: return "PCDB Google AddIn";
                 case EntryIDDB_PCDB_Text: return "PCDB Text";
             }
-            // Unknown codes are echoed in upper case behind a generic prefix. For example, "db40"
-            // gives "PCDB DB40", and "x" gives "PCDB X".
-            return "PCDB " + sUpperDbID;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every code that has its own display name, in ascending order, with the code as
+        /// key and the name as value. The list is built anew for each call, so the caller may
+        /// change it.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetKnownEntryStores()
+        {
+            List<KeyValuePair<string, string>> stores = new List<KeyValuePair<string, string>>();
+            for (int i = 1; i <= EntryIDDB_LastNumber; i++)
+            {
+                string sDbID = FormatEntryDBID(i);
+                string sStoreName = FindEntryStoreName(sDbID);
+                if (sStoreName != null)
+                {
+                    stores.Add(new KeyValuePair<string, string>(sDbID, sStoreName));
+                }
+            }
+            return stores;
+        }
+
+        /// <summary>
+        /// Turns a display name or a generic label back into its code. Letter case and surrounding
+        /// blanks do not matter. Blank input and a text that belongs to no code from DB01 to DB99
+        /// return an empty string.
+        /// </summary>
+        public static string GetDBIDFromEntryStoreID(string sEntryStoreID)
+        {
+            if (string.IsNullOrWhiteSpace(sEntryStoreID))
+            {
+                return string.Empty;
+            }
+
+            string sStoreName = sEntryStoreID.Trim();
+            for (int i = 1; i <= EntryIDDB_LastNumber; i++)
+            {
+                string sDbID = FormatEntryDBID(i);
+                // The generic label is accepted for every code, so "PCDB DB40" gives "DB40".
+                if (string.Equals(FindEntryStoreName(sDbID), sStoreName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(UnknownEntryStorePrefix + sDbID, sStoreName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sDbID;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string FormatEntryDBID(int iNumber)
+        {
+            return EntryIDDB_CodePrefix + iNumber.ToString("00", CultureInfo.InvariantCulture);
         }
     }
 }
